Exporting a code list reads the complete list before the save dialog appears. The user waits for that read before choosing a file, and the work is thrown away if they cancel. The dialog should open without that wait, and a cancelled export should not read the list at all. A confirmed export must write the same XML format, and a failed read must leave an existing target file untouched.

The export takes the code name from the active item and immediately calls GeefCodeLijst(lCode, true). Only then does it build the proposed file name and show the SaveFileDialog. Nothing between that call and the writer uses lLijst: the file name depends on lCode alone, and the dialog needs only a title, a directory and a name. So the most expensive step, probably a database read that grows with the size of the list, sits in front of a dialog that does not need it. Its result is useless whenever the answer is anything but OK.

The remedy is to fetch the list at the point where it is first needed, after the dialog has been confirmed. I also make cancelling an early return, so it is plain that nothing is read on that path and the reading and writing follow in a straight line. Holding on to a fetched list for a later export is the other obvious idea, but it could export stale values after someone changes a code, and it would still make the first dialog wait. Postponing the read has neither drawback.

The position of the read relative to the XmlTextWriter matters. Constructing the writer with a file name creates or truncates that file. If the read came inside the writer's using block, a failing read would leave an emptied file where the user had agreed to overwrite a good one. The read therefore has to finish before the writer is constructed, which keeps the protection the present order gives. The encoding, the indentation and the SchrijfXml call stay as they are.

Take a code KLEUR. Today, opening the export and cancelling costs one GeefCodeLijst("KLEUR", true) call and writes nothing; afterwards the same steps make no such call and still write nothing. If the user accepts the proposed KLEUR.cde.xml, there is exactly one read in both cases, followed by the same writing steps. The total work of a confirmed export does not shrink; the wait merely moves from before the dialog to after it.

Two differences are noticeable. The exported values are those present when the user confirms, not those from before the dialog opened, which seems the better moment. An exception from the read now appears after a file has been chosen instead of before the dialog. lCode is still captured beforehand, so a change of active item cannot alter which list is exported. A test with a substitute ICodeBeheer and a controllable dialog should pin down three things: no GeefCodeLijst call on cancel, one call with the captured code on OK, and an existing target file left intact when that call throws. How GeefCodeLijst responds if the list is deleted while the dialog is open still has to be checked.

@@ -244,10 +244,6 @@
 
                string lCode = _ListView.ActiveItem.Text;
 
-               // The code list is fetched before the save dialog opens, so it is read even if the
-               // user then cancels.
-               var lLijst = _codeBeheer.GeefCodeLijst(lCode, true);
-
                // The proposed file name is the code followed by .cde.xml, so a code KLEUR gives
                // KLEUR.cde.xml.
                string lNaam = string.Format("{0}.cde.xml", lCode);
@@ -258,17 +254,24 @@
                   dlg.InitialDirectory = lFilePath;
                   dlg.FileName = lNaam;
                   dlg.OverwritePrompt = true;
-                  if (dlg.ShowDialog(this) == DialogResult.OK)
-                  {
-                     // The export is written as indented XML in Windows-1252 encoding; the using
-                     // block disposes the writer after the explicit Close.
-                     using (XmlTextWriter xml = new XmlTextWriter(dlg.FileName, System.Text.Encoding.GetEncoding(1252)))
-                     {
-                        xml.Formatting = Formatting.Indented;
-                        lLijst.SchrijfXml(xml);
-                        xml.Flush();
-                        xml.Close();
-                     }
+                  if (dlg.ShowDialog(this) != DialogResult.OK)
+                  {
+                     return;
+                  }
+
+                  // The code list is fetched only after the user has confirmed, so a cancelled
+                  // export reads nothing. It is fetched before the writer is created, because
+                  // creating the writer empties an existing file.
+                  var lLijst = _codeBeheer.GeefCodeLijst(lCode, true);
+
+                  // The export is written as indented XML in Windows-1252 encoding; the using
+                  // block disposes the writer after the explicit Close.
+                  using (XmlTextWriter xml = new XmlTextWriter(dlg.FileName, System.Text.Encoding.GetEncoding(1252)))
+                  {
+                     xml.Formatting = Formatting.Indented;
+                     lLijst.SchrijfXml(xml);
+                     xml.Flush();
+                     xml.Close();
                   }
                }
             }
